The tutorial drag prompt loops forever once started. The only ways it ends today are if one of the tracked elements is lost because a later prompt fails to find it, or if the hand object is destroyed. A tutorial step that has been completed cannot cleanly dismiss the hand, and a designer cannot say "show the drag three times, then stop".

Please add an inspector option that limits how many times the drag plays, where zero keeps today's endless looping. Also add a public `StopPrompt()` call that ends the prompt at once: it cancels the move, stops the tap effects and prevents any further loops.

Right now `Prompt` resolves both element IDs and hands them to `AnimatePrompt`. That method remembers them in `_lastActor` and `_lastTarget`, plays the tap animation and particles, puts the hand at the actor and starts an iTween move to the target. The move has "delay" set to `DragDelay` and "time" set to `DragSpeed`, and its "oncomplete" is `OnPromptComplete`. That callback calls `AnimatePrompt` again with the two tracked elements. The result is a self-sustaining loop. The only exit is the null check at the top of `AnimatePrompt`, which returns false and so schedules no new tween.

Only `Prompt` ever clears those fields, and only when it fails to find an element. So a caller that wants the prompt gone has two options. It can call `Prompt` with a bogus ID, which logs a warning. Or it can destroy the object. Neither is a real way to end the prompt. There is also no way to ask for a fixed number of repetitions, which is a natural thing for a tutorial hint. The TutorialManager drives this through `DragPrompt.Prompt(arrow.ID, arrow.TargetID)` and has nothing it could call to end the hint when the step is done.

I want two closely related controls over the loop's lifetime, both owned by this component. The first is a public `MaxLoops` field. Zero means keep looping, which is exactly today's behaviour, so existing scenes and the current default are unaffected. The second is a public `StopPrompt()` that ends the prompt immediately. The loop limit is enforced by calling `StopPrompt()` once the limit is reached, so both routes end in the same state.

Counting loops raises a structural issue. `OnPromptComplete` re-enters through `AnimatePrompt`, which is also the public entry point, so `AnimatePrompt` cannot tell a fresh prompt from a repeat. If the counter were reset inside it, the limit would never be reached. If it were never reset, a second prompt would inherit the first prompt's count. I will keep `AnimatePrompt` public with its signature unchanged, because callers may use it directly. It becomes a thin wrapper that sets `_loopsPlayed` to zero and delegates to a new private `AnimateLoop`, which contains the old body unchanged. `OnPromptComplete` calls `AnimateLoop` instead. A fresh prompt, whether it comes through `Prompt` or straight through `AnimatePrompt`, always starts at zero, and repeats accumulate.

I considered two alternatives. One is to count inside `Prompt` only, but that would miss direct callers of `AnimatePrompt`. The other is iTween's own "looptype" argument, but a native iTween loop would not replay the tap animation and particles at the start of each drag, and it would make the completion callback meaningless. The existing design restarts the whole drag from `OnPromptComplete` so that the tap effects fire each time, and the counter has to live at that point.

In `OnPromptComplete` the counter is incremented first, because the drag that just finished counts as one play. Then, if `MaxLoops > 0 && _loopsPlayed >= MaxLoops`, it calls `StopPrompt()` and returns. Otherwise it restarts via `AnimateLoop(_lastActor, _lastTarget)`. Using `>=` rather than `==` keeps the check safe if `MaxLoops` is lowered in the inspector while a prompt is running. A negative value fails the `> 0` test and behaves like zero, meaning endless, which is the forgiving reading. The existing comment there says the prompt loops "until both tracked elements are cleared". That was already imprecise, since either one being null stops it, and it is now incomplete. I will reword it to mention `StopPrompt` and the loop limit.

`StopPrompt()` calls `iTween.Stop(gameObject)` to cancel any move in progress, including the delay phase, so no callback fires later. It calls `TapAnimation.Stop()` and `TapParticles.Stop()` so the tap effects do not keep running. It then nulls `_lastActor` and `_lastTarget` and zeroes `_loopsPlayed`. Clearing the tracked elements also acts as a backstop: even if a completion callback were somehow still pending, the null check in `AnimateLoop` would end the chain. When the limit triggers, `StopPrompt()` runs from inside the iTween completion callback. Calling `iTween.Stop` there should be harmless, because Unity's `Destroy` on the tween component is deferred. The existing code already starts a new tween from that same callback, so touching tweens there is an established pattern. I would still confirm this in play mode.

Here are two examples with the defaults `DragDelay = 0.25` and `DragSpeed = 1`, so each loop takes 1.25 seconds. With `MaxLoops = 0` the hand drags from the actor to the target every 1.25 seconds indefinitely, the same as today. With `MaxLoops = 3`, the first completion leaves `_loopsPlayed` at 1, the second at 2, and the third at 3, which meets the limit. The prompt stops after about 3.75 seconds with the hand resting at the target and the effects stopped. If `StopPrompt()` is called 0.1 seconds into a loop, the hand is still in its delay at the actor. The tween is cancelled, no `OnPromptComplete` arrives, and the hand stays where it is.

Calling `Prompt` again after a stop works as before: the wrapper resets the counter, and `AnimateLoop` records new elements and starts a new tween. Calling `StopPrompt()` when nothing is running only stops idle effects and clears already-empty fields, so it is safe to call repeatedly, for example from every tutorial step exit. It does assume `TapAnimation` and `TapParticles` are assigned, just as `AnimatePrompt` already does. I am not adding extra null checks, because the component cannot work without them anyway.

Nothing outside this component needs to change. The TutorialManager's existing call still gets an endless loop by default. It can opt into `StopPrompt()` when a step completes, but that is a separate change. The existing test builds the prompt, assigns the animation and particles, and asserts `TapAnimation.isPlaying`. That test still holds, because the first play happens synchronously in `AnimateLoop` exactly as before.

For tests, I would pin down three things. First, calling `StopPrompt()` right after `Prompt` leaves `TapAnimation.isPlaying` false. Second, a stopped prompt can be started again by another `Prompt` and plays again. Third, with `MaxLoops = 1`, once the first move completes the animation is no longer playing and no further tween is scheduled. The third case needs frames to advance, so it probably belongs in a play-mode test rather than an edit-mode one.

@@ -8,10 +8,14 @@
 	public ParticleSystem TapParticles;
 	public float DragDelay = 0.25f;
 	public float DragSpeed = 1f;
+	// number of drags to play before the prompt stops by itself; 0 loops until StopPrompt
+	public int MaxLoops = 0;
 
 	// tracked for animation looping
 	protected TutorialElement _lastActor;
 	protected TutorialElement _lastTarget;
+	// drags completed since the current prompt started
+	protected int _loopsPlayed;
 	
 	private void Start()
 	{
@@ -57,6 +61,14 @@
 
 	public bool AnimatePrompt(TutorialElement actor, TutorialElement target)
 	{
+		// a fresh prompt starts counting its loops from zero
+		_loopsPlayed = 0;
+		return AnimateLoop(actor, target);
+	}
+
+	// plays one drag from actor to target; called again by OnPromptComplete for each loop
+	private bool AnimateLoop(TutorialElement actor, TutorialElement target)
+	{
 		// Returning false here ends the loop driven by OnPromptComplete.
 		if (actor == null || target == null)
 		{
@@ -97,9 +109,30 @@
 	// iTween callback to animate last positions
 	private void OnPromptComplete()
 	{
-		// Restarts the same drag, so the prompt loops until both tracked elements are cleared or
-		// the object is destroyed.
-		AnimatePrompt(_lastActor, _lastTarget);
+		_loopsPlayed++;
+
+		// stop once the configured number of loops has played; 0 keeps looping
+		if (MaxLoops > 0 && _loopsPlayed >= MaxLoops)
+		{
+			StopPrompt();
+			return;
+		}
+
+		// Restarts the same drag, so the prompt loops until StopPrompt is called, the loop
+		// limit is reached, a tracked element is cleared or the object is destroyed.
+		AnimateLoop(_lastActor, _lastTarget);
+	}
+
+	// stop the drag prompt: cancels the move in progress and any further loops
+	public void StopPrompt()
+	{
+		iTween.Stop(gameObject);
+		TapAnimation.Stop();
+		TapParticles.Stop();
+
+		_lastActor = null;
+		_lastTarget = null;
+		_loopsPlayed = 0;
 	}
 
 }
